The EponMacTx stat element accepts any byte as its element, whether or not StatEponMacTx has a member for that value. Code that builds a request from a raw number can therefore hold and pack an element that means nothing, and the mistake only surfaces far from its cause.

Let callers ask whether the current element is a defined one. Also let them opt in, at construction or later, to having undefined elements refused with a MessageFrameworkOperationException, however the element is supplied. Clones should keep the choice. It must be off by default, and equality should ignore it.

The Element property is a plain pass-through today: the getter returns the field and the setter stores whatever it is given. SetStatId casts its byte to StatEponMacTx and assigns it, and its own comment says that any byte is accepted, named member or not. UnpackClassifiedFields does the same with a byte from the reader and says there is no range check. All the ways of supplying an element outside the class are equally permissive.

The cause is simply how C# enums work. A cast from byte to an enum never fails, so a value without a name is still a legal StatEponMacTx as far as the language is concerned. Nothing in the setter compensates for that, and the class offers no way to ask whether the held value has a name. A caller who cares has to know the enum and repeat the test wherever an element is set.

Take an example. Suppose 200 names no member of StatEponMacTx; I have to pick a real unnamed value from the enum when I write the test. Under the present code SetStatId(200) returns quietly and Element is then (StatEponMacTx)200. With the option on, the same call throws MessageFrameworkOperationException with the text "Element value 200 is not defined in StatEponMacTx", and Element still holds what it held before. With the option off, the result is exactly the present one, except that IsElementDefined now answers false.

I cannot make the check unconditional. Stats.cs creates this class with the parameterless constructor, assigns Group and calls UnpackClassifiedFields while reading. If a device reports an element this build has no name for, that read succeeds today, and an unconditional check would turn it into an exception in the middle of a message. So tolerance has to remain the default, and strictness has to be something a caller asks for.

That points to a per-instance option, RequireDefinedElement, backed by a bool field that is false unless set. A static switch would be shorter, but it would affect the reading code as soon as any request builder turned it on. An instance option keeps the choice with the code that owns the object, which is the code that knows whether an unnamed value is a mistake or just news from a newer device.

I put the check in the Element setter rather than in each entry point. SetStatId, UnpackClassifiedFields and the element constructor all assign through the property already, so one check covers them and they cannot drift apart. Their code stays as it is; only the comments that promise unconditional acceptance become false, and I correct those to say that the outcome depends on the option.

The order inside the setter matters. The check runs before the field is written, so a refused value leaves the earlier element intact. A caller who catches the exception then has an object that is still consistent, instead of one that holds the very value it has just complained about.

Turning the option on needs its own care. An instance may already hold an unnamed value from its tolerant period, and merely flipping the flag would leave a strict object with an undefined element. I therefore check the current element when the option is set to true and throw if it has no name, leaving the option off. Setting it to false never fails. Together these two rules give a simple promise: while RequireDefinedElement is true, the element is a defined one, provided the parameterless constructor starts from a named member. I believe it does, but I should confirm it.

For construction I add an overload that takes the element and the option together. It sets the option first and assigns the element afterwards, so a bad element is refused by the constructor itself. The existing one-argument constructor keeps its signature and its behaviour, and I prefer a separate overload to an optional parameter because already compiled callers keep binding to the constructor they know.

IsElementDefined is useful on its own, even where strictness is not wanted. Code that reads stats tolerantly can keep an unnamed element and still decide to show it as a raw number or skip it. It is computed on demand with Enum.IsDefined, so there is no second piece of state to keep in step with the element. Enum.IsDefined looks for an exact member, which is right for a classifier that names one element at a time; a combination of values would count as undefined, and I do not expect such combinations here.

Reading has one edge that deserves a comment. In UnpackClassifiedFields the byte is consumed by ReadByte before the setter sees it, so on a strict instance a refusal leaves the reader one byte further on and the old element in place. I think that is the sensible outcome, since the byte really was read, and the format itself is unaffected: one byte is read either way. Rewinding would require a seekable stream, which BinaryReader does not guarantee.

CloneSpecific copies only the element at present. If it stayed so, a clone of a strict instance would silently become tolerant, which is surprising for someone who clones a template request and then fills in the element. I copy the option after the element. That runs the check once more for a strict source, but it cannot fail, because a strict source already holds a defined element. A tolerant source with an unnamed element clones as it does today, since false is copied.

Equality should not change. The comparison covers the base fields and the element, which is what the message means; the option only governs what an instance will accept. Two objects with the same element, one strict and one tolerant, describe the same stat, so I leave the expression alone and note the omission so that it reads as deliberate.

The tests should pin down both sides. On a default instance, an unnamed value goes through the property, SetStatId and unpacking without an exception, and IsElementDefined is false. On a strict instance, each of those throws and the previous element survives, while a named member is accepted. Beyond that I want tests for the new constructor refusing an unnamed value, for turning the option on over an unnamed element throwing and leaving the option false, for a clone carrying the option in both states, and for a strict and a tolerant instance with the same element comparing equal.

@@ -17,6 +17,9 @@
 
         private StatEponMacTx element;
 
+        // Off by default, so elements this build has no name for are still accepted.
+        private bool requireDefinedElement;
+
         #endregion
 
         #region Constructors
@@ -42,18 +45,77 @@
             this.Element = element;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatElemEponMacTx"/> class and chooses
+        /// whether undefined elements are refused.
+        /// </summary>
+        /// <param name="element">The element to classify.</param>
+        /// <param name="requireDefinedElement">
+        /// True to refuse every element that is not a named StatEponMacTx member, including the
+        /// one passed here.
+        /// </param>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The option is on and the element is not defined.
+        /// </exception>
+        public StatElemEponMacTx(StatEponMacTx element, bool requireDefinedElement) : this()
+        {
+            // The option is set first, so the element below is already checked against it.
+            this.RequireDefinedElement = requireDefinedElement;
+            this.Element = element;
+        }
+
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets Element.
-        /// </summary>
+        /// Gets or sets Element. Any value is accepted unless RequireDefinedElement is on.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// RequireDefinedElement is on and the value is not a named StatEponMacTx member.
+        /// </exception>
         public StatEponMacTx Element
         {
             get { return element; }
-            set { element = value; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the earlier element in place.
+                if (this.requireDefinedElement)
+                {
+                    EnsureDefined(value);
+                }
+                element = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current Element is a named StatEponMacTx member.
+        /// </summary>
+        public bool IsElementDefined
+        {
+            get { return IsDefined(this.element); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether elements that are not named StatEponMacTx members are refused.
+        /// The default is false.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The option is turned on while the current Element is not defined.
+        /// </exception>
+        public bool RequireDefinedElement
+        {
+            get { return this.requireDefinedElement; }
+            set
+            {
+                // An undefined element may have been stored while the option was off.
+                if (value)
+                {
+                    EnsureDefined(this.element);
+                }
+                this.requireDefinedElement = value;
+            }
         }
 
         /// <summary>
@@ -90,12 +152,31 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, named StatEponMacTx member or not.
+            // Any byte is accepted, named StatEponMacTx member or not, unless
+            // RequireDefinedElement is on. The Element setter does the check.
             this.Element = (StatEponMacTx)id;
         }
 
         #endregion
 
+        #region Element check
+
+        private static bool IsDefined(StatEponMacTx value)
+        {
+            return Enum.IsDefined(typeof(StatEponMacTx), value);
+        }
+
+        private static void EnsureDefined(StatEponMacTx value)
+        {
+            if (!IsDefined(value))
+            {
+                // "D" gives the number, as an undefined value has no name to show.
+                throw new MessageFrameworkOperationException("Element value " + value.ToString("D") + " is not defined in StatEponMacTx");
+            }
+        }
+
+        #endregion
+
         #region Comparison Members
 
         public bool Equals(StatElemEponMacTx other)
@@ -105,6 +186,8 @@
                 return false;
             }
             // The base comparison covers the group, then the element is compared.
+            // RequireDefinedElement is left out: it limits what an instance accepts and is not
+            // part of the stat it describes.
             return base.Equals(other) && this.element.Equals(other.element);
         }
 
@@ -135,10 +218,11 @@
         /// </summary>
         public StatElemEponMacTx CloneSpecific()
         {
-            // Built through the constructor, so the group is set by type and only the element is
-            // copied.
+            // Built through the constructor, so the group is set by type and only the element and
+            // the RequireDefinedElement option are copied.
             StatElemEponMacTx temp = new StatElemEponMacTx();
             temp.Element = this.Element;
+            temp.RequireDefinedElement = this.RequireDefinedElement;
             return temp;
         }
 
@@ -158,7 +242,9 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Reads one byte, mirroring Pack, with no range check.
+            // Reads one byte, mirroring Pack. The value is only checked when
+            // RequireDefinedElement is on. A refused byte has already been consumed from the
+            // reader, and the earlier element is kept.
             this.Element = (StatEponMacTx)reader.ReadByte();
         }
 
